In the scene-2 paying game, a player who gets stuck gets no real help. The second helper event only writes a debug line, and nothing on screen says how much money is still missing. A young player has to work out the difference between the deposit and the cake price alone.

When the second helper fires while the deposit is short, the deposit label should show the missing amount for a few seconds, for example "10 + 2 = 12", and then return to its usual reading.

A coin drop must never leave the hint or a stale sum on screen.

Right now `DragGame_OnHelperSecond` does nothing but log. The first helper at least replays the "hp-3" voice line, which repeats the instruction. Neither helper tells the player what they actually need to know, which is the gap between `currentDeposit` and `price`. `RefreshText` already shows "10 < 12" in blue, but turning that into a coin value means doing a subtraction. That is exactly where a stuck player is stuck.

The second helper is the natural place to escalate from a spoken reminder to a concrete hint. The deposit label is already the object that communicates the payment state, so I want the hint there too. For a few seconds it should read deposit + missing = price, in a colour distinct from the blue "short" state and the red "over" state, and then fall back to the normal `RefreshText` reading.

There is also `textPrice`, which is looked up in `Awake` and never used. I could put the hint there, but I do not know what that label is laid out for or whether the scene expects it to stay static. Reusing `TextCurrentDeposit` keeps the hint inside the label whose sorting order and `TextAnimOK` animation this file already manages.

The hint has to be temporary, so it is a coroutine, `ShowMissingHint`. It sets the sorting order, replays `TextAnimOK`, writes the text with the missing amount computed as `price - currentDeposit`, and colours it green (0, 160, 0). It then waits `missingHintDuration` seconds and calls `RefreshText`. I keep the running `Coroutine` in a field, `missingHint`, because the hint must be cancellable, and that needs a handle for `StopCoroutine`. Calling `StopAllCoroutines` is not an option. It would also kill `Process`, `TooMuchMoney`, `MoveToCorrectPlace` and the fade.

The main hazard is the hint's trailing `RefreshText` clashing with the other writers of the label. When a coin lands, `OnDropMoney` rewrites the label on the exact and short branches. On the over branch it starts `TooMuchMoney`, which rewrites the label after 1.5 seconds. If a hint were still running, its delayed restore could show an old deposit, or pop up mid-way through the "15 > 12" red phase.

To prevent that, `StopMissingHint` does three things when a hint is active: it stops the hint, clears the field, and redraws the label from `currentDeposit`. I call it as the first thing in `OnDropMoney`, and again in `TooMuchMoney` just before the deposit is temporarily raised. The game is probably still waiting on helper timers during that first 1.5-second wait, so a hint started there must be cut before the red state is drawn.

The helper handler only starts a hint when `currentDeposit < price`. When the deposit equals the price, the game is ending through `AutoFade("Scene2_End")`. When it is above the price, that is only the temporary state inside `TooMuchMoney`, and showing a negative "missing" amount there would be nonsense. If the helper fires again while a hint is still showing, the handler first stops the old hint and then starts a fresh one. That restarts the timer instead of stacking two coroutines that would each restore the label. When no hint is running, `StopMissingHint` returns at once, so the extra call in `OnDropMoney` costs nothing on the normal path.

Here are two examples with price 12. With deposit 10, today the second helper leaves the label at "10 < 12" and only logs. Afterwards the label reads "10 + 2 = 12" in green for three seconds, then returns to "10 < 12" in blue. If the player drops a 1-coin during those three seconds, the hint is stopped at once. The label is redrawn as "10 < 12", then the short branch updates the deposit and `RefreshText` shows "11 < 12". In the second example the player drops a 5-coin while the hint is showing. The hint is cut at the drop, and after 1.5 seconds the label reads "15 > 12" in red exactly as it does today, then "10 < 12" after another 1.5 seconds.

Nothing outside this class changes. The helper events come from `DragGame` as before, and the subscription and unsubscription in `Start` and `OnDisable` stay as they are. The class is still added with `AddComponent<Scene2>()` and needs no configuration. `RefreshText` keeps its three states untouched, and the hint is a fourth, transient state layered on top. The duration is a private constant, so it is easy to tune later without exposing a setting or a new PlayerPrefs key.

A test should pin down several things. The hint text shows the exact missing amount for a few deposits. No hint appears at or above the price. A drop during a hint leaves the label matching `currentDeposit` after the drop, with no later restore overwriting it. Two helper events in quick succession leave one hint that ends a full duration after the second event.

@@ -18,6 +18,8 @@
 	int currentDeposit;  // текущий депозит
     GameObject go1, go2;
     bool controlIsHard;
+    Coroutine missingHint;   // подсказка с недостающей суммой
+    const float missingHintDuration = 3f;
 
     void Awake()
     {
@@ -60,6 +62,14 @@
     void DragGame_OnHelperSecond()
     {
         Debug.Log("DragGame_OnHelperSecond");
+
+        // The second helper spells out how much is still missing, so a player who is stuck can
+        // see which coin value closes the gap. A hint already on screen is restarted, not stacked.
+        if (currentDeposit < price)
+        {
+            StopMissingHint();
+            missingHint = StartCoroutine(ShowMissingHint());
+        }
     }
 
     void DragGame_OnHelperFirst()
@@ -89,6 +99,9 @@
     {
         // Example with price 12 and a deposit of 10: a 2-coin gives 12 and ends the game, and a
         // 1-coin gives 11 and re-arms it. A 5-coin gives 15, which is shown and then rolled back.
+        // A hint that is still on screen gives way to the real deposit as soon as a coin lands.
+        StopMissingHint();
+
         int sum = currentDeposit + _DragGame_Child.objValue;
         Debug.Log(_DragGame_Child.name + "  " + sum);
         if (sum == price)
@@ -210,6 +223,33 @@
         }
     }
 
+    IEnumerator ShowMissingHint()
+    {
+        // Example with deposit 10 and price 12: the label reads 10 + 2 = 12 in green for
+        // missingHintDuration seconds and then goes back to 10 < 12.
+        TextCurrentDeposit.GetComponent<MeshRenderer>().sortingOrder = 10;
+        TextCurrentDeposit.GetComponent<Animator>().Play("TextAnimOK");
+        TextCurrentDeposit.text = currentDeposit.ToString() + " + " + (price - currentDeposit).ToString() + " = " + price.ToString();
+        TextCurrentDeposit.color = new Color32(0, 160, 0, 255);
+
+        yield return new WaitForSeconds(missingHintDuration);
+
+        missingHint = null;
+        RefreshText();
+    }
+
+    void StopMissingHint()
+    {
+        // Only a hint that is still showing is cut short; the label is then redrawn from
+        // currentDeposit so no stale sum stays on screen.
+        if (missingHint == null)
+            return;
+
+        StopCoroutine(missingHint);
+        missingHint = null;
+        RefreshText();
+    }
+
     IEnumerator TooMuchMoney(DragGame_Child _DragGame_Child, int _moneyToAdd)
     {
         // Example with deposit 10, price 12 and a 5-coin: after 1.5 seconds the label reads 15 >
@@ -217,6 +257,8 @@
         // 12.
         yield return new WaitForSeconds(1.5f);
 
+        // A hint started during the wait must not restore the label over the red surplus.
+        StopMissingHint();
         currentDeposit += _moneyToAdd;
         RefreshText();
         _DragGame_Child.GetComponent<Animator>().Play("coinBack");
